When rewriting startup.cfg fails, the user gets a bare exception text. It does not say which step failed or what to try, and the log may already claim that blocks were replaced. A failed write can leave the file cut short or no longer read-only, and a half-written backup would later pass for the original. Failures should name the step, leave the settings and any backup intact, and give practical advice. An empty or malformed folder path needs its own message. If only the file attributes cannot be put back, report success with a warning. Successful runs otherwise keep their log text.

The reading, the backup and the write in `Patch` all share one catch, and that catch adds a single line: "Error patching startup.cfg: " plus the exception's message. The config view model passes this text along through `RunVerbose`, so it is probably all the user gets to see. An access-denied message there could come from any of the three operations, and nothing says whether the settings file survived.

The worst part is that the file may not have survived. `WriteKeepingReadOnly` calls `File.WriteAllText` directly on the target, which empties the file before filling it. If the disk fills up halfway, startup.cfg is left truncated. A message saying "nothing was changed" would be a guess as long as the write works this way, so better wording has to start with a better write.

The read-only flag has a similar gap. The method clears it, writes, and sets it again afterwards, with nothing covering an exception in between. Take a read-only file that another program holds open. The flag is cleared, the write throws, and the line that restores the flag never runs. The user made the file read-only on purpose and now has a writable one, with no word about it.

The log also gets ahead of the facts. The loop that adds "Existing [KEY = motiondevice] block replaced." runs before the write. With one such block and a failing write, the present log says the block was replaced and then reports an error. I want those lines to appear only once the new text is in place, so the loop has to move below the write.

Moving it has a side effect on order. Today the note about the read-only flag comes after the replaced lines, because the write method adds it to the log itself. If I only moved the loop, a successful run would print those two the other way round. So the write method gets a separate `notes` list, and `Patch` appends it after the replaced lines. A successful log on a read-only file then reads exactly as it does now.

For the write itself I choose a temporary file in the same folder, followed by `File.Move` with overwrite. The slow and fallible part, getting the full text onto the disk, then happens away from startup.cfg, and the swap is a rename within one folder. The obvious alternative is to keep writing in place and put the old content back on failure. That second write would hit the same full disk or the same lock as the first, so it fails just when it is needed.

The swap has costs that I accept. The user needs the right to create files in the data folder, but the first run needs that already for the backup. A program that holds the file open and shares it for writing but not for deletion now blocks the rewrite, where an in-place write would have got through; the advice to close other programs covers that. If startup.cfg is a symbolic link, the link is replaced by a real file. I think that is rare enough here to live with.

A new file also arrives with fresh attributes, so I have to carry over all of the old ones and not just the read-only flag. `RestoreAttributes` compares the current attributes with the remembered ones and only sets them if they differ. The comparison matters on the failure path: if even the temporary file could not be created, the flag was never cleared, and a needless call in a folder without write access would fail and produce a false warning.

If the swap succeeds and only the attributes cannot be put back, the settings are correct on disk. At present that case lands in the shared catch and is reported as a failed run. I turn it into a warning among the notes, and the run finishes as done. The line about being set back to read-only is added only when the flag really is back.

The backup has a trap of its own. It is created only when no file of that name exists, so whatever is there after the first attempt is kept for good. `File.Copy` straight to the final name may leave an incomplete file if it breaks off, and the next run would take that for the original. `WriteBackup` copies to a temporary name and then renames without overwrite. Deleting the backup after a failed copy would be shorter, but if a second run had just created a good one, that would destroy it. With the temporary name, cleanup only ever touches the temporary file.

With both operations arranged like this, nothing after the swap in the try block is likely to throw, and the catch can state that this run did not change startup.cfg. It keeps the familiar opening and adds the step. For a write refused by a lock, the present result is the replaced line plus "Error patching startup.cfg: " and the system text. The new result is "Error patching startup.cfg: writing the new text failed — " and the system text, then the statement about the file, then advice. `Advice` picks its sentence by exception type. The order of the cases matters, because the two not-found exceptions derive from `IOException` and must come first.

The folder path is the last gap. `ResolveGameDir` swallows every exception from `Path.GetFullPath` and returns null, which is also its answer for a valid folder without the game in it. An empty string therefore yields a message about no installation at "" with data\startup.cfg missing, and advice about starting the game once, which sends the user the wrong way. With the new out parameter the same input gives: Error: "" is not a usable folder path (the path is empty). I test for blank input first, because the framework's own text for it mentions a parameter name. A valid folder without the file still gets the existing message.

The rewrite of the text itself stays out of this. A test compares the file on disk with what `Rewrite` returns for the original, and that still holds, since the same string is written in the same UTF-8 encoding without a byte order mark. The signatures of `Patch` and `Rewrite` stay as they are, so callers compile unchanged.

Tests should pin down the states on disk as well as the words. One makes the write fail, for instance by putting a directory where the temporary file would go. It then checks that startup.cfg is byte for byte the same, that a read-only flag is still set, that no replaced line appears, and that the log names the write step. Another does the same for the backup and checks that no file with the backup's name exists afterwards. A third passes "" and whitespace and expects the path message. A successful run on a read-only file should check the order of the log lines and that no temporary file remains.

@@ -27,6 +27,8 @@
 
     /// <summary>Writes 127.0.0.1:20888 for motion + telemetry into <c>data/startup.cfg</c>; returns a log text.
     /// Accepts the game folder or any folder inside it (e.g. <c>&lt;game&gt;\data</c>) — resolved by walking up.
+    /// A failure while reading, backing up or writing is reported in the log text: it names the step
+    /// that failed and what to do about it, and startup.cfg keeps its previous content.
     /// IL-2 rewrites its config files on exit, so the game must not be running.</summary>
     public static string Patch(string pickedDir)
     {
@@ -36,7 +38,10 @@
             return "Error: IL-2 is running — it rewrites startup.cfg on exit, so the patch would be lost.\n" +
                    "Please close the game and run the patch again.";
 
-        var gameDir = ResolveGameDir(pickedDir);
+        var gameDir = ResolveGameDir(pickedDir, out var pathError);
+        if (pathError is not null)
+            return $"Error: \"{pickedDir}\" is not a usable folder path ({pathError}).\n" +
+                   "Pick the folder the game is installed in, or its data folder.";
         if (gameDir is null)
             return $"Error: no IL-2 installation at \"{pickedDir}\" (data\\startup.cfg missing).\n" +
                    "Pick the game folder, e.g. ...\\steamapps\\common\\IL-2 Sturmovik Battle of Stalingrad.\n" +
@@ -44,6 +49,9 @@
 
         var cfg = CfgPath(gameDir);
         var log = new List<string> { "IL-2 found: " + gameDir };
+        // The step in progress, so that a failure can be reported with the operation it belongs to.
+        var step = "reading the file";
+        var notes = new List<string>();
         try
         {
             var content = File.ReadAllText(cfg);
@@ -52,15 +60,19 @@
             var backup = cfg + ".jalnera.bak";
             if (!File.Exists(backup))
             {
-                File.Copy(cfg, backup);
+                step = "writing the backup";
+                WriteBackup(cfg, backup);
                 log.Add("Backup of the original written: data\\" + Path.GetFileName(backup));
             }
 
+            step = "writing the new text";
             var patched = Rewrite(content, out var replaced);
+            WriteKeepingReadOnly(cfg, patched, notes);
+
+            // Logged only now, because before the write nothing has been replaced on disk.
             foreach (var section in replaced)
                 log.Add($"Existing [KEY = {section}] block replaced.");
-
-            WriteKeepingReadOnly(cfg, patched, log);
+            log.AddRange(notes);
             log.Add($"[KEY = motiondevice] + [KEY = telemetrydevice] → 127.0.0.1:{Port}, " +
                     "decimation 1 (50 Hz), enable = true.");
             log.Add("Done — start IL-2. Telemetry flows once you sit in an aircraft in a mission,");
@@ -68,7 +80,10 @@
         }
         catch (Exception ex)
         {
-            log.Add("Error patching startup.cfg: " + ex.Message);
+            log.Add($"Error patching startup.cfg: {step} failed — {ex.Message}");
+            log.Add("startup.cfg was not changed by this run.");
+            log.Add(Advice(ex));
+            log.AddRange(notes);
         }
 
         return string.Join("\n", log);
@@ -143,27 +158,109 @@
         return string.Join("\n", lines);
     }
 
-    /// <summary>The file may be read-only — write it and put the flag back.</summary>
-    private static void WriteKeepingReadOnly(string path, string content, List<string> log)
+    /// <summary>What the user can do about a failed file access.</summary>
+    private static string Advice(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException =>
+            "Access was denied: make sure your user may read and write the game's data folder, then run the patch again.",
+        // Both derive from IOException, so they have to come before it.
+        FileNotFoundException or DirectoryNotFoundException =>
+            "The file disappeared in the meantime: start the game once so it writes a new one, then run the patch again.",
+        IOException =>
+            "Another program may have the file open, or the disk may be full: check both, then run the patch again.",
+        _ => "Check the game's data folder, then run the patch again.",
+    };
+
+    /// <summary>Copies under a temporary name first: an incomplete copy must never carry the
+    /// backup's name, because every later run would keep it as the original.</summary>
+    private static void WriteBackup(string cfg, string backup)
+    {
+        var temp = backup + ".tmp";
+        try
+        {
+            File.Copy(cfg, temp, overwrite: true);
+            File.Move(temp, backup);
+        }
+        catch
+        {
+            DeleteLeftover(temp);
+            throw;
+        }
+    }
+
+    /// <summary>The file may be read-only — replace it and put the flag back, also after a failure.
+    /// The text goes to a temporary file first, so a failed write leaves the old content alone.</summary>
+    private static void WriteKeepingReadOnly(string path, string content, List<string> notes)
     {
         var attrs = File.GetAttributes(path);
         var readOnly = attrs.HasFlag(FileAttributes.ReadOnly);
-        if (readOnly) File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
-        File.WriteAllText(path, content, new UTF8Encoding(false));
-        if (readOnly)
-        {
-            File.SetAttributes(path, attrs);
-            log.Add("startup.cfg was read-only — patched and set back to read-only.");
+        var temp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, content, new UTF8Encoding(false));
+            if (readOnly) File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteLeftover(temp);
+            RestoreAttributes(path, attrs, notes);
+            throw;
+        }
+
+        if (RestoreAttributes(path, attrs, notes) && readOnly)
+            notes.Add("startup.cfg was read-only — patched and set back to read-only.");
+    }
+
+    /// <summary>Puts the remembered attributes back. A failure here does not affect the content, so
+    /// it only leaves a warning.</summary>
+    private static bool RestoreAttributes(string path, FileAttributes attrs, List<string> notes)
+    {
+        try
+        {
+            if (File.GetAttributes(path) != attrs) File.SetAttributes(path, attrs);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            notes.Add("Warning: the file attributes of startup.cfg could not be put back: " + ex.Message);
+            return false;
+        }
+    }
+
+    private static void DeleteLeftover(string temp)
+    {
+        try
+        {
+            if (!File.Exists(temp)) return;
+            File.SetAttributes(temp, FileAttributes.Normal); // a copy inherits the read-only flag
+            File.Delete(temp);
+        }
+        catch
+        {
+            // The failure that led here is the one worth reporting.
         }
     }
 
     /// <summary>The picked folder may be the game folder or any folder inside it (typically
-    /// <c>&lt;game&gt;\data</c>) — walk up until a startup.cfg is found, at most three levels.</summary>
-    private static string? ResolveGameDir(string picked)
-    {
+    /// <c>&lt;game&gt;\data</c>) — walk up until a startup.cfg is found, at most three levels.
+    /// <paramref name="pathError"/> is set only when the text is no usable path at all.</summary>
+    private static string? ResolveGameDir(string picked, out string? pathError)
+    {
+        pathError = null;
+        if (string.IsNullOrWhiteSpace(picked))
+        {
+            pathError = "the path is empty";
+            return null;
+        }
+
         string? start;
         try { start = Path.GetFullPath(picked.Trim()); }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            pathError = ex.Message;
+            return null;
+        }
 
         // This checks the picked folder and at most two of its parents, so <game>\data and one
         // deeper level still resolve to the game folder.
